When a player carries the ball in a training drill, the ball can be drawn slightly behind the player. Draw_training converts the ball and shadow to camera coordinates first. Only afterwards does it move the ball onto its holder. So the sprite, the shadow and the on-screen test all use the position from before that move. The ball and shadow of a carried ball should be drawn, and culled, at the holder's current position. The ball's stored screen coordinates should agree with that position. Headed balls and free balls should behave as they do today.

Draw_training starts by returning if bit 1 is set on the ball. It then converts pos_ into camera_pos_ and shadowPos_ into camera_pos_shadow, and uses the shadow coordinates to decide whether the ball is on screen. Only after that does it look at t_owner_. For a holder in seb_ 14, and for a dribbling holder, it calls pos_.Set(t_owner_.pos_) and copies the holder's direct_. Nothing converts those coordinates again. The sprite positions passed to InsertGameObject come from camera_pos_ and camera_pos_shadow, which were computed from the old pos_. The only exceptions are the dribble offset, the SAVING_OFF offset and the one-pixel shadow shift added on top.

So the snap inside the draw either changes nothing, when pos_ already equals the holder's position, or it puts pos_ and the drawn sprite out of step. In the second case the draw shows the ball where it was, while the state says it is at the holder. Update_training also sets pos_ from the holder, but only for the holder position at the time the ball updates. If the holder probably moves after the ball's update in the same frame, the ball trails the player by one frame of movement. The existing snap in the draw exists to cover exactly that case, yet it comes too late to have any visible effect until the next frame. The shadow is affected as well: shadowPos_ is only updated in Update_training and Deserialize, so its x and z also keep the earlier position.

Here is an example. The ball updates while its dribbling holder stands at x 100. The holder then moves to x 106 before drawing. Today camera_pos_ and camera_pos_shadow come from x 100, pos_ becomes 106, and the sprite is drawn for x 100 plus the dribble offset. The cull test also uses the shadow at x 100. After the fix, pos_, shadowPos_ and both camera coordinates come from x 106 before the cull test. If the holder did not move between update and draw, both versions give the same numbers.

The fix is to snap first and convert afterwards. I am moving the snap into a small private step that runs right after the bit 1 check and before the two ConvertGlobalToCamera calls. It does nothing when there is no holder, or when the holder has bit 131072 set. That bit is the heading case, where the ball keeps flying under its own velocity and the current draw code only adds 3 to b. Otherwise it copies the holder's pos_ and direct_ onto the ball. It then sets shadowPos_ x and z from pos_, the same way Update_training does. The shadow's y stays as it is.

Because pos_ changes here, I am also refreshing address_, screen_pos_ and screen_shadowPos_ with the same three Camera conversions Update_training uses. screen_pos_ and screen_shadowPos_ are written by Serialize, and probably read elsewhere. If I left them at the pre-snap values, the draw would end up with the same kind of disagreement this change removes.

With the snap done up front, the pos_.Set and direct_ copies in the seb_ 14 branch and the dribble branch become redundant, so I am removing them. The seb_ 14 branch is left with only the b += 3 draw-key adjustment, and its comment about drawing changing ball state goes too. The dribble branch still reads DRIBBLE_DIRECT_DIS[direct_]. That is the same direct_ value as before, because the copy happens earlier in the same call. The header comment at the top of the file says Draw_training sets sprite positions from the update's state. I am rewording it to say that a carried ball is first put onto its holder.

I considered calling the camera conversions a second time after the existing snap instead of moving the snap. That would leave the cull test on the stale shadow position, so a player dribbling into view could still have the ball dropped for a frame. Snapping before the cull test fixes the sprite, the shadow and the culling in one place. I also considered changing Update_training to copy direct_ as well. That would not help, because the lag comes from the holder moving after the ball's update, and the draw is the last point where the holder's position is known.

Edge cases. A hidden ball (bit 1) still returns before anything happens, exactly as it does now, so it is not snapped during the draw. A free ball has no t_owner_, so nothing changes for it: its pos_, shadow and screen coordinates stay as Update_training left them. A headed ball is skipped by the bit 131072 check, which matches the current branch that never touched pos_ for it. In the seb_ 14 case, the adjustments to b and the SAVING_OFF offsets are still computed from the holder's team and direction after the snap. Those depend only on holder fields, so they come out the same.

A test should hold a ball with a dribbling holder and move the holder after Update_training. It should then check that after Draw_training, camera_pos_shadow matches the holder's converted position plus the dribble offset and screen_pos_ matches pos_. A second case should set bit 131072 on the holder and confirm that pos_ keeps its flight position. A third should draw a free ball and confirm that pos_, shadowPos_ and the screen coordinates are left untouched.

@@ -2,8 +2,9 @@
  * Runs the ball in a training drill: it moves the ball each frame, draws it with its shadow, and
  * hands it between training players for receives, passes and shots. Update_training either makes
  * the ball follow its holder or applies friction, gravity, bounces and a goal-box clamp.
- * Draw_training sets sprite positions from that state, and offsets the ball around a dribbling
- * holder. ReceiveBall and ReleaseBall switch ownership and the flag bits that Update_training and
+ * Draw_training first puts a carried ball onto its holder, then sets sprite positions from that
+ * state and offsets the ball around a dribbling holder. ReceiveBall and ReleaseBall switch
+ * ownership and the flag bits that Update_training and
  * SetPass/SetShoot rely on. Saving is split into two steps: Deserialize reads raw ids, and
  * Deserialize2 must run afterwards, once UserData's tPlayers_ exists, to turn those ids back into
  * player references.
@@ -249,9 +250,30 @@
             Camera.ConvertGlobalToScreen(shadowPos_, screen_shadowPos_);
         }
 
+        /// <summary>
+        /// Puts a ball that is carried on the ground onto its holder: position and facing follow
+        /// the holder, and the shadow, address and screen coordinates are converted again so they
+        /// agree with the new pos_. A headed ball (holder bit 131072) keeps flying on its own and
+        /// is left alone, as is a free ball.
+        /// </summary>
+        private void SnapToOwner_training() {
+            if (t_owner_ == null) { return; }
+            if (bririlin.unity.util.BitUtil.Check(t_owner_.flag_, 131072)) { return; }
+            pos_.Set(t_owner_.pos_);
+            direct_ = t_owner_.direct_;
+            shadowPos_.x_ = pos_.x_;
+            shadowPos_.z_ = pos_.z_;
+            Camera.ConvertGlobalToAddress(pos_, address_);
+            Camera.ConvertGlobalToScreen(pos_, screen_pos_);
+            Camera.ConvertGlobalToScreen(shadowPos_, screen_shadowPos_);
+        }
+
         public void Draw_training(Graphics g) {
             // Bit 1 hides the ball entirely.
             if (bririlin.unity.util.BitUtil.Check(flag_, 1)) { return; }
+            // The snap happens before any conversion, so the sprite, the shadow and the cull test
+            // below all use the holder's current position. Drawing still changes ball state.
+            SnapToOwner_training();
             Camera.ConvertGlobalToCamera(pos_, camera_pos_);
             Camera.ConvertGlobalToCamera(shadowPos_, camera_pos_shadow);
             // Culls against the view using an 11×11 rect around the shadow, so a high ball whose
@@ -267,14 +289,8 @@
                 if (bririlin.unity.util.BitUtil.Check(t_owner_.flag_, 131072)) {
                     b += 3;//ヘディング
                 } else if (t_owner_.seb_ == 14) {
-                    // Draw also moves pos_ and direct_ onto the holder, so drawing changes ball
-                    // state.
-                    pos_.Set(t_owner_.pos_);
-                    direct_ = t_owner_.direct_;
                     b += 3;
                 } else {
-                    pos_.Set(t_owner_.pos_);
-                    direct_ = t_owner_.direct_;
                     float a = (float)50;
                     float a7 = (float)JMath.Sqrt(t_owner_.v_.x_ * t_owner_.v_.x_ + t_owner_.v_.z_ * t_owner_.v_.z_);
                     // Holder speed from 0 to 10 maps to a from 0 to 100. The dribble offset
